When the XML factory is handed an element or attribute name that the DOM refuses, the exception only describes the bad character or the empty name. It does not say which element or attribute was being built, in which namespace, or where it was meant to go, so the failing call in an export is hard to find. A rejected attribute also leaves its element, only partly filled in, attached to the parent. The failure should identify the node and its place, keep its present exception type, and leave the parent untouched. Successful calls must give the same XML.

Every element and attribute this factory makes comes from `xmlDoc.CreateElement` or `xmlDoc.CreateAttribute`, and both validate the name. A forbidden character produces an `XmlException`, and an empty name produces an `ArgumentException`. Neither is intercepted today, so the caller gets the framework's text alone, which talks about a character or an empty local name and never quotes the whole name. The factory holds the name, the namespace and usually the parent at that moment, and all of it is lost.

That matters because export code calls the factory many times in a row to build one paragraph or drawing. Callers pass names as constants as well as literals such as "w:sz", and the names inside an attribute list sit together in one call. A stack trace leads to `NewElementWithAttributes` and the calling statement, but it does not say which attribute in the list is wrong. The namespace is worth reporting too, since `DefaultNamespace` may be null and the same name then means something different.

The second weakness is the order of work in `NewElementWithAttributes`. It calls `NewElement` with the real parent, which appends the element at once, and only then walks the attributes. If the second of three attributes is refused, the exception leaves behind an element carrying just the first one, already in the tree. A caller that catches the failure and carries on would save that fragment, and I have not checked whether any caller does so.

Take a parent `w:rPr`, an element `w:sz` in namespace "urn:w", and an attribute named "w val" with value "24" in the same namespace. Under the present lines the caller sees an `XmlException` saying roughly that the space character, 0x20, cannot be included in a name, and `w:rPr` has gained an empty `w:sz`. Under the new lines it is still an `XmlException`, but its message starts "Cannot create attribute 'w val' with namespace 'urn:w' under element 'w:sz': " and then continues with the framework's text. `w:rPr` has no new child.

A second case is an element with an empty name, a null namespace and no parent. Today that gives an `ArgumentException` about an empty local name. Afterwards it is an `ArgumentException` beginning "Cannot create element '' with no namespace: ", with the original as its inner exception. The quotes around the empty name make the mistake obvious, and leaving out the "under element" part tells the reader the node was meant to be detached.

I keep the two exception types apart instead of folding them into one new type, because any handler that already catches `XmlException` or `ArgumentException` has to go on working. That is why there are two catch clauses, each rethrowing its own kind with the cause attached. A more derived argument exception would come out as a plain `ArgumentException`, with the specific one still available as the inner exception. I leave a null document or a null name alone: those are most likely null reference failures, a programming error of another sort, and neither clause catches them.

For the ordering problem I could append first and remove the element in a catch block, but then every kind of failure needs an undo path. Building the element detached and appending it last needs none. This calls for a creation step that knows the parent for the message without attaching to it, so `CreateElement` takes the parent purely as context, and `NewElement` does its append afterwards as before. `CreateAttribute` takes an owner in the same way: the public `NewAttribute` has none to offer and passes null, while `NewElementWithAttributes` passes the element it is filling.

For valid input the outcome should not move. Inner text is still set only for a non-null value, attributes still go through `SetAttributeNode` in the given order so a repeated one keeps its last value, and the element still lands at the end of the parent's children. The one shift in timing is that a parent belonging to another document is now refused after the attributes are built, so if an attribute is bad as well, the attribute is reported first. I don't add context to that append failure, because it concerns the parent and not a name.

Tests should pin the exception type, the inner exception, and the presence of the name, namespace and owner in the message, without matching the framework's wording, which can vary by runtime and language. One test should fail on a later attribute and assert that the parent's child count is unchanged. Another should build a valid element with a repeated attribute and compare its outer XML with the expected string, so that the new order of work is shown to be harmless.

@@ -2,8 +2,10 @@
  * Builds XML elements and attributes from name, value and namespace triples, so a caller can
  * create one element with all its attributes in a single NewElementWithAttributes call. The
  * NewParam overloads without a namespace fill in DefaultNamespace, which is null for a
- * default-constructed factory.
+ * default-constructed factory. A name that the DOM rejects is reported together with the
+ * namespace and the element it was meant for.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Xml;
 
@@ -27,6 +29,47 @@
 	public OpenXmlFactory(string defaultNamespace) {
 		DefaultNamespace = defaultNamespace;
 	}
+	private static string CreateError(string kind, string name, string namespaceUri, XmlElement owner, Exception cause) {
+		string space = string.IsNullOrEmpty(namespaceUri) ? "no namespace" : "namespace '" + namespaceUri + "'";
+		string place = owner == null ? "" : " under element '" + owner.Name + "'";
+		return "Cannot create " + kind + " '" + name + "' with " + space + place + ": " + cause.Message;
+	}
+	/// <summary>
+	/// Leaves the element detached; the parent only serves the error message.
+	/// </summary>
+	private static XmlElement CreateElement(XmlDocument xmlDoc, XmlElement parent, XmlParam name) {
+		XmlElement element;
+		try {
+			element = xmlDoc.CreateElement(name.Name, name.Namespace);
+		}
+		catch (XmlException ex) {
+			throw new XmlException(CreateError("element", name.Name, name.Namespace, parent, ex), ex);
+		}
+		catch (ArgumentException ex) {
+			throw new ArgumentException(CreateError("element", name.Name, name.Namespace, parent, ex), ex);
+		}
+		if (name.Value != null)
+			element.InnerText = name.Value;
+		return element;
+	}
+	/// <summary>
+	/// Leaves the attribute detached; the owner, which may be null, only serves the error message.
+	/// </summary>
+	private static XmlAttribute CreateAttribute(XmlDocument xmlDoc, XmlElement owner, string name, string namespaceUri, string value) {
+		XmlAttribute attribute;
+		try {
+			attribute = xmlDoc.CreateAttribute(name, namespaceUri);
+		}
+		catch (XmlException ex) {
+			throw new XmlException(CreateError("attribute", name, namespaceUri, owner, ex), ex);
+		}
+		catch (ArgumentException ex) {
+			throw new ArgumentException(CreateError("attribute", name, namespaceUri, owner, ex), ex);
+		}
+		if (value != null)
+			attribute.Value = value;
+		return attribute;
+	}
 	public XmlParam NewParam(string name) {
 		return new XmlParam(name, null, DefaultNamespace);
 	}
@@ -41,9 +84,7 @@
 	/// parent yields a detached element.
 	/// </summary>
 	public XmlElement NewElement(XmlDocument xmlDoc, XmlElement parent, XmlParam name) {
-		XmlElement element = xmlDoc.CreateElement(name.Name, name.Namespace);
-		if (name.Value != null)
-			element.InnerText = name.Value;
+		XmlElement element = CreateElement(xmlDoc, parent, name);
 		if (parent != null)
 			parent.AppendChild(element);
 		return element;
@@ -52,10 +93,7 @@
 	/// A null value skips the assignment.
 	/// </summary>
 	public XmlAttribute NewAttribute(XmlDocument xmlDoc, string name, string namespaceUri, string value) {
-		XmlAttribute attribute = xmlDoc.CreateAttribute(name, namespaceUri);
-		if (value != null)
-			attribute.Value = value;
-		return attribute;
+		return CreateAttribute(xmlDoc, null, name, namespaceUri, value);
 	}
 	public XmlAttribute NewAttribute(XmlDocument xmlDoc, string name, string value) {
 		return NewAttribute(xmlDoc, name, DefaultNamespace, value);
@@ -63,12 +101,15 @@
 	/// <summary>
 	/// Each attribute is created under its own namespace; SetAttributeNode replaces an earlier
 	/// attribute with the same local name and namespace, so a repeated attribute keeps its last
-	/// value.
+	/// value. The element joins the parent only once all attributes are set, so a rejected
+	/// attribute leaves the parent unchanged.
 	/// </summary>
 	public XmlElement NewElementWithAttributes(XmlDocument xmlDoc, XmlElement parent, XmlParam name, params XmlParam[] attributes) {
-		XmlElement e = NewElement(xmlDoc, parent, name);
+		XmlElement e = CreateElement(xmlDoc, parent, name);
 		foreach (XmlParam a in attributes)
-			e.SetAttributeNode(NewAttribute(xmlDoc, a.Name, a.Namespace, a.Value));
+			e.SetAttributeNode(CreateAttribute(xmlDoc, e, a.Name, a.Namespace, a.Value));
+		if (parent != null)
+			parent.AppendChild(e);
 		return e;
 	}
 	public XmlElement NewElementWithValue(XmlDocument xmlDoc, XmlElement parent, XmlParam name, XmlParam nodeName) {
